Deleting an output interval by id and deleting one by object each carry their own copy of the same connection, transaction and error handling. A fix to one can miss the other. Both should share a single delete path, with results and exceptions unchanged for callers.

Once Delete(int) has its OutputInterval, it builds a list, marks the object through DeleteOutputInterval, opens a connection, runs DeleteEntityList in a transaction, commits, and on failure rolls back and rethrows. None of that depends on the id any more. Delete(OutputInterval) begins with the same two steps, a fresh deletedEntities list and a DeleteOutputInterval call, and then does the same transactional work. The by-id method is really a lookup in front of the by-object one, but it is written out in full, so the rollback and conflict rules have to be kept in step by hand.

The simplest cure is for Delete(int) to hand its loaded object to Delete(OutputInterval). I considered a private helper that takes the marked list, but that adds a third method when the existing overload already has the right contract: it takes an object with the primary key of a stored row, which is exactly what the lookup yields. Delegating the other way, from object to id, would be wrong, because direct callers would then start going through DeleteCustom and the existence check, which they skip today.

Take id 42 with a stored row. At present the by-id method marks that one entity and deletes it in its own transaction; afterwards it calls Delete(obj), which marks the same entity in its own new list and deletes it there. If the delete raises a ChangeConflictException, the present code rolls back, calls SqlUtil.HandleSqlException and rethrows; a plain SqlException is rolled back and rethrown without that call. Both outcomes hold on the shared path. An id without a row still returns before any of this, so it stays a silent no-op.

The comment at the top of Delete(OutputInterval) contrasts it with the by-id method, so it should now say that both arrive there and keep the warning for direct callers. The remark about change conflicts belongs there too, since its old home goes away. Tests should pin down a delete by id of an existing row, a delete of a missing id, and a failing delete by id that leaves the row in place and lets the exception through.

@@ -44,39 +44,7 @@
         return;
       }
 
-      var deletedEntities = new List<PersistenceBase>();
-
-      // Only marks the entity in the list; nothing reaches the database until DeleteEntityList
-      // runs inside the transaction.
-      DeleteOutputInterval(obj, deletedEntities);
-
-
-      SqlConnection connection = SqlConnectionFactory.Instance.Connection;
-      // The connection is opened here so the data context and the transaction share it; it is
-      // closed in the finally block on every path.
-      connection.Open();
-
-      SqlTransaction transaction = connection.BeginTransaction();
-
-      try {
-        using (IntervalDataContext context = GetDataContextForUpdate(connection,
-                                                                     transaction)) {
-          DeleteEntityList(context, deletedEntities);
-        }
-        transaction.Commit();
-      } catch (Exception exc) {
-        transaction.Rollback();
-        // Only change conflicts get the extra SQL handling; every exception is rethrown after the
-        // rollback.
-        var sqle = exc as ChangeConflictException;
-        if (sqle != null) {
-          SqlUtil.HandleSqlException(sqle);
-        }
-
-        throw;
-      } finally {
-        connection.Close();
-      }
+      Delete(obj);
     }
 
     /// <summary>
@@ -84,8 +52,10 @@
     /// </summary>
     /// <param name="obj">The object containing the primary key value</param>
     public static void Delete(OutputInterval obj) {
-      // Unlike Delete(int), this skips DeleteCustom and the existence check, so obj must carry the
-      // primary key of a stored row.
+      // Delete(int) ends here too, after DeleteCustom and the existence check. Direct callers skip
+      // both, so obj must carry the primary key of a stored row.
+      // Only change conflicts get the extra SQL handling; every exception is rethrown after the
+      // rollback.
       var deletedEntities = new List<PersistenceBase>();
       DeleteOutputInterval(obj, deletedEntities);
 
